Both TranslateBE overloads mix two jobs: copying a KPI's own fields, and filling the schedules and lists that hang off it. In the overload for definitions this happens inside the loop, so value ranges end up as a loop within a loop, and the rule for a missing schedule is spelled out separately in each overload. Make each overload read as a short account of the contract it returns, with every schedule and every list translated on its own. Callers must get exactly the same contracts, defaults, order and exceptions as today.

The file turns business KPI objects into service contracts through two public overloads of TranslateBE. One takes a list of KPIWizardDef and returns KpiBasicDef contracts; the other takes a single KPI and returns KpiValues. Both do the right work, but both do all of it inline. The few assignments that describe the KPI itself, such as the id and the name, sit in the same block as the code that creates and fills nested contracts.

The cost is clearest in the definition overload. For each item it creates a KpiSchedule, tests item.Schedule and fills it through newKpi.Schedule. Further down it creates the ValueRanges list, tests item.ActionPlan and item.ActionPlan.Values, and runs a second foreach inside the first. By the time a reader reaches result.Add(newKpi), the shape of a KpiBasicDef is spread over several levels of nesting, and changing one part means reading past the others.

The KPI overload is flatter but has the same habit. It fills result.Values in one loop, result.GraphicsSelected in another, and then the schedule, all through the growing result object. The three stretches share nothing but that object. Its schedule comment even explains itself by pointing at the other overload, which is a good sign that the two schedule translations belong next to each other and not at the far ends of two long methods.

I want each overload to copy its own simple fields and hand each schedule and list to a private method that returns the finished part. That gives TranslateValueRanges for the definitions, TranslateValues and TranslateGraphicsSelected for the single KPI, and a TranslateSchedule for each source type. Every one creates its result, fills it and returns it, so the promise that schedules and lists are never null can be checked by reading one short method at a time.

The obvious further step is one schedule method serving both sources. I decide against it, because the sources do not share member names: the definition's schedule has Interval_Type and Interval_Value, while the KPI's has IntervalType and Value. A common method would have to take three loose values, with the null test left in each caller, and that test is exactly the part worth keeping with the default. Two overloads of TranslateSchedule, side by side under one comment, keep the rule together without that compromise.

The private methods take the whole KPIWizardDef or KPI and not the nested object. This keeps the null tests inside the method that owns the default, so a caller cannot forget one. It also means the signatures use only types that the public overloads already use, and the code need not depend on the names of the nested business types. Reading from.Schedule or from.ActionPlan inside the method is a small price for that.

I also consider rewriting the loops as LINQ projections. They would be shorter, but they move field copies into object initialisers and make the null case for ActionPlan a conditional expression or an early exit. The rest of the class uses plain foreach loops with one assignment per line, and the comments about numeric casts sit naturally above those assignments. Keeping that style makes it easy to confirm that nothing about the copying has moved except its location.

The selected graphics in the definition overload stay where they are. They are neither a schedule nor a list: the comment there describes three groups, each copied only when its source is present, into one contract object. Once the schedule and the value ranges are handed off, that copying is the only nested section left in the loop, and it can be read on its own terms. Moving it as well would nearly double the amount of relocated code for a part that has no counterpart in the other overload.

Take a definition with no schedule and one action plan range with Min 0, Max 50 and Type 1. Today the loop leaves newKpi.Schedule at Active false, Minute and Value 0, and adds one range of 0 to 50 with type Alert. Under the new code TranslateSchedule returns an untouched KpiSchedule with the same three defaults, and TranslateValueRanges returns a list holding that same range, still cast by number to Alert. If ActionPlan is null, both versions yield an empty list.

For the other overload, take a KPI with one value whose Cantidad is 4, an empty GraphicsSelected and a schedule that is active with Value 15. Today the result has one KpiValue with ValueCount 4, an empty graphics list, and a schedule with Active true and Value 15. The new code reaches the same contract through three calls. The calls run in the order values, graphics, schedule, which is the order the inline code follows now.

That order matters for failures. A KPI whose Values is null throws from the foreach today and still does, before the graphics are touched, and a null GraphicsSelected fails next in the same way. The documentation on the overload, which says that those lists must be non-null and that only Schedule may be null, therefore remains accurate. I add no guards, since a quiet empty list would be a different result. The one difference is an extra frame in a stack trace.

One line deserves a second look but not a change here. The graphic type is parsed by name against the business enum and the outcome is then cast to the contract enum, so the number is what really crosses over. If the two enums ever disagreed on numbering, that would give the wrong member. Whether their members match still has to be checked, and parsing against another enum could alter results or exceptions, so the line stays as it stands inside TranslateGraphicsSelected.

The public surface does not move. The service passes the outcome of GetAllKpiDefByOrg_UO_Prf straight to TranslateBE and assigns the returned list to response.KpiList, and that keeps compiling and behaving as it does. The new methods are private, so they add nothing for other classes to depend on. The header comment does need care: it says the overloads create every nested object and list themselves, which stops being literally true, so it should say instead that this class creates them.

Tests should go through the public overloads, because the split itself is an internal matter. For definitions I would pin a null schedule, a null action plan, an action plan with null Values, and two ranges whose order must survive. For the single KPI I would pin a null schedule, Cantidad arriving as ValueCount, and the exception for a null Values list. A populated schedule on each side is worth a case too, since the two sources name their interval members differently and a mix-up there is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Converts business-entity KPI objects into the service data contracts, and converts one graphic
  * type enum back. The list overload serves GetAllKpi and the single-KPI overload serves
- * GetAllValuesKpi. Both overloads create every nested object and list themselves, so the outgoing
+ * GetAllValuesKpi. The overloads leave schedules and lists to the private Translate methods. Every
+ * nested object and list is created in this class, whatever the source holds, so the outgoing
  * contracts never hold null for schedule, graphics or lists. Enum values cross over either by
  * numeric cast or by member name.
  */
@@ -34,15 +35,7 @@
                 // External_Query.
                 newKpi.Type = (DataContracts.KpiType)item.KPI_Type;
 
-                // Always created; with no source schedule it stays at Active false, Minute and
-                // Value 0.
-                newKpi.Schedule = new DataContracts.KpiSchedule();
-                if (item.Schedule != null)
-                {
-                    newKpi.Schedule.Active = item.Schedule.Active;
-                    newKpi.Schedule.IntervalType = (DataContracts.KpiIntervalType)item.Schedule.Interval_Type;
-                    newKpi.Schedule.Value = item.Schedule.Interval_Value;
-                }
+                newKpi.Schedule = TranslateSchedule(item);
 
                 // Each of the three graphic groups is copied only when its source is present; the
                 // others keep null ids and false.
@@ -69,22 +62,28 @@
                     }
                 }
 
-                newKpi.ValueRanges = new List<DataContracts.KpiValueRange>();
-                // A missing action plan or a missing values list gives an empty ValueRanges.
-                if (item.ActionPlan != null && item.ActionPlan.Values != null)
-                {
-                    foreach (var value in item.ActionPlan.Values)
-                    {
-                        DataContracts.KpiValueRange newValue = new DataContracts.KpiValueRange();
-                        newValue.Min = value.Min;
-                        newValue.Max = value.Max;
-                        // Severity is cast by number: 0 becomes Normal, 1 Alert and 2 Critical.
-                        newValue.Type = (DataContracts.KpiValueType)value.Type;
-                        newKpi.ValueRanges.Add(newValue);
-                    }
-                }
+                newKpi.ValueRanges = TranslateValueRanges(item);
 
                 result.Add(newKpi);
+            }
+            return result;
+        }
+
+        // A missing action plan or a missing values list gives an empty list.
+        private static List<DataContracts.KpiValueRange> TranslateValueRanges(KPIWizardDef from)
+        {
+            List<DataContracts.KpiValueRange> result = new List<DataContracts.KpiValueRange>();
+            if (from.ActionPlan != null && from.ActionPlan.Values != null)
+            {
+                foreach (var value in from.ActionPlan.Values)
+                {
+                    DataContracts.KpiValueRange newValue = new DataContracts.KpiValueRange();
+                    newValue.Min = value.Min;
+                    newValue.Max = value.Max;
+                    // Severity is cast by number: 0 becomes Normal, 1 Alert and 2 Critical.
+                    newValue.Type = (DataContracts.KpiValueType)value.Type;
+                    result.Add(newValue);
+                }
             }
             return result;
         }
@@ -98,8 +97,15 @@
             DataContracts.KpiValues result = new DataContracts.KpiValues();
             result.KpiId = from.Id;
             result.Name = from.Name;
+            result.Values = TranslateValues(from);
+            result.GraphicsSelected = TranslateGraphicsSelected(from);
+            result.Schedule = TranslateSchedule(from);
+            return result;
+        }
 
-            result.Values = new List<DataContracts.KpiValue>();
+        private static List<DataContracts.KpiValue> TranslateValues(KPI from)
+        {
+            List<DataContracts.KpiValue> result = new List<DataContracts.KpiValue>();
             foreach (var value in from.Values)
             {
                 var newValue = new DataContracts.KpiValue();
@@ -107,10 +113,14 @@
                 newValue.Result = value.Result;
                 // Cantidad becomes ValueCount; the date and the result are copied as they are.
                 newValue.ValueCount = value.Cantidad;
-                result.Values.Add(newValue);
+                result.Add(newValue);
             }
+            return result;
+        }
 
-            result.GraphicsSelected = new List<DataContracts.KpiGraphic>();
+        private static List<DataContracts.KpiGraphic> TranslateGraphicsSelected(KPI from)
+        {
+            List<DataContracts.KpiGraphic> result = new List<DataContracts.KpiGraphic>();
             foreach (var graph in from.GraphicsSelected)
             {
                 DataContracts.KpiGraphic newGraph = new DataContracts.KpiGraphic();
@@ -119,16 +129,34 @@
                 // Converts by name: the source type's text is parsed against the business enum, so
                 // a name that enum lacks makes Enum.Parse throw ArgumentException.
                 newGraph.Type = (DataContracts.KpiGraphicType)Enum.Parse(typeof(BusinessEntities.BAM.KPI.KpiGraphicType), graph.Type.ToString());
-                result.GraphicsSelected.Add(newGraph);
+                result.Add(newGraph);
+            }
+            return result;
+        }
+
+        // Both schedule translations always create the contract; with no source schedule it stays at
+        // Active false, Minute and Value 0.
+        private static DataContracts.KpiSchedule TranslateSchedule(KPIWizardDef from)
+        {
+            DataContracts.KpiSchedule result = new DataContracts.KpiSchedule();
+            if (from.Schedule != null)
+            {
+                result.Active = from.Schedule.Active;
+                result.IntervalType = (DataContracts.KpiIntervalType)from.Schedule.Interval_Type;
+                result.Value = from.Schedule.Interval_Value;
             }
 
-            // Same default as the list overload: a missing schedule yields false, Minute and 0.
-            result.Schedule = new DataContracts.KpiSchedule();
+            return result;
+        }
+
+        private static DataContracts.KpiSchedule TranslateSchedule(KPI from)
+        {
+            DataContracts.KpiSchedule result = new DataContracts.KpiSchedule();
             if (from.Schedule != null)
             {
-                result.Schedule.Active = from.Schedule.Active;
-                result.Schedule.IntervalType = (DataContracts.KpiIntervalType)from.Schedule.IntervalType;
-                result.Schedule.Value = from.Schedule.Value;
+                result.Active = from.Schedule.Active;
+                result.IntervalType = (DataContracts.KpiIntervalType)from.Schedule.IntervalType;
+                result.Value = from.Schedule.Value;
             }
 
             return result;
